A material-list row hands its line number to the model when it is read, but updating an existing row from that model ignores the number. A client that reads a list, renumbers its rows and sends them back keeps the old numbering, with no sign that the change was dropped. Callers need a way to ask for the line number to be applied on update. Ordinary updates must behave as they do now.

ToModel copies U_LineNum from the row into the model, so anyone holding a model holds the row's number and can change it. On the way back the number is lost for existing rows: as the header comment says, only FillNewExtended writes it, while Update and FillNew leave the row's line number as it is. The path for new rows therefore has a variant that carries the number, and the path for existing rows has none. That asymmetry is the gap.

The tempting fix is to have Update write the number itself, but that changes what every current caller gets. Some callers probably send models whose line number is stale or was never filled in, relying on Update to ignore it, and they would start renumbering rows by accident. A switch on the serializer would avoid that default, but it leaves state on an object that may well be shared between requests; whether it is shared would have to be checked. A separate method, UpdateWithLineNum, makes the choice explicit at each call and leaves the body of Update alone. Its cost is that the caller needs a reference typed as ItemSerializer, since the method does not come from the base class.

The new method writes the line number first and then hands over to Update, so the other fields and the user-defined fields follow one set of rules instead of another copied list of assignments. Take a row with line number 3 and quantity 2, and a model with line number 1 and quantity 5. Update gives quantity 5 and leaves the line number at 3. UpdateWithLineNum gives quantity 5 and line number 1. When the model still holds 3, both end with the same line number.

A partial model needs care. Update treats a missing value as "leave the row alone", and I want the same for the number, so a null one is skipped. I test it through an object local, which compiles whether the model's property is nullable or a plain number. Which of the two it is still has to be checked: if it is a plain number, an unset one reads as 0 and is written, so the caller must fill it in. I also don't check that the number is free within the list. The method handles a single row, and swapping two rows by giving each its final number in turn passes through a moment when both carry the same number. The doc comment says that uniqueness is left to the caller.

The header comment and the remark in ToModel both name FillNewExtended as the only writer, so both have to mention the new method. Tests should pin down that Update still leaves 3 in place for the example above, that UpdateWithLineNum turns it into 1 while also applying the quantity, and that a model with only the line number set leaves the row's item code and description as they were. If the property is nullable, a null number keeping the row's own deserves a case too.

@@ -2,9 +2,10 @@
  * Converts single material-list item rows between the API child object and the model Item. ToModel
  * copies eight fields, including the line number, and then the user-defined fields. The three
  * write methods copy item code, revision, description, quantity, unit of measure, warehouse and
- * issue type only when the model supplies them, and then the user-defined fields. Only
+ * issue type only when the model supplies them, and then the user-defined fields. Of these only
  * FillNewExtended also writes the line number, so Update and FillNew leave the row's line number
- * as it already is.
+ * as it already is. UpdateWithLineNum is the variant of Update for callers that renumber existing
+ * rows: it writes the line number as well.
  */
 namespace CylaLia.ProcessForce.AppEngine.Plugin.Serializers.Serializers.MaterialList
 {
@@ -37,8 +38,8 @@
             model.U_UoM = udoChild.U_UoM;
             model.U_WhsCode = udoChild.U_WhsCode;
             model.U_IssueType = udoChild.U_IssueType;
-            // The line number is read into the model here, but of the three write methods only
-            // FillNewExtended writes it back.
+            // The line number is read into the model here. FillNewExtended and UpdateWithLineNum
+            // write it back; Update and FillNew do not.
             model.U_LineNum = udoChild.U_LineNum;
 
             // User-defined fields follow the standard ones into the same model that is returned.
@@ -72,6 +73,25 @@
             UDFsToUdo(udoChild, model, true);
             return udoChild;
         }
+
+        /// <summary>
+        /// Does everything Update does and also writes the model's line number onto the row, for
+        /// callers that renumber existing rows. A null line number leaves the row's own in place.
+        /// Whether the number is unique within the list is not checked here; that is up to the caller.
+        /// </summary>
+        /// <param name="udoChild">Existing row to update</param>
+        /// <param name="model">Model holding the new line number and any other fields to change</param>
+        /// <returns>The same row, updated</returns>
+        public IItem UpdateWithLineNum(IItem udoChild, Models.MaterialList.Item model)
+        {
+            // As in Update, a value the model does not supply must not touch the row.
+            object lineNum = model.U_LineNum;
+            if (lineNum != null)
+                udoChild["U_LineNum"] = model.U_LineNum;
+
+            return Update(udoChild, model);
+        }
+
         /// <summary>
         /// Matches Update field for field; the new row keeps whatever line number it already has.
         /// </summary>
